When a workstep verification result cannot be parsed, the error says too little. A wrong element name is reported with the expected name only, so the reader never learns what was found. A result without its success flag, or with an empty one, gets no check of its own, although the outcome is then unknown. Parsing should reject such a result with the same kind of exception used for a wrong name. Both errors should state the problem, the element found, its namespace if any, and its place among its siblings. Well-formed results must parse and be written as before.

FromXElement compares root.Name with XmlRoot and throws an argument exception when they differ. Both the log message and the second constructor argument receive XmlRoot, the expected name. The name that actually arrived is in hand at that moment and is dropped. Anyone reading the error knows what the parser wanted, but not what it got, and has to go and find the document to learn more.

Namespaces make this worse. The comparison is between an XName and a string converted to one, so an element with the right local name in some namespace does not match. Take a root with local name VerifyWorkstepconfigurationResult in namespace urn:demo. Today the exception is given only VerifyWorkstepconfigurationResult, which is exactly what the reader sees in the document, so the error looks wrong. With the found name and namespace included, the detail becomes VerifyWorkstepconfigurationResult (the element name does not match; found 'VerifyWorkstepconfigurationResult' in namespace 'urn:demo'), and the cause is plain.

The second gap is the flag. The present code hands root and the attribute name straight to XmlUtils.GetAttributeBoolValue, with no check that the attribute exists. What that helper does with a missing attribute still has to be checked; probably it either falls back to false or throws something that knows nothing about this element. In the first case a truncated result is indistinguishable from a verification that really failed, and in the second the error is hard to place. Neither is good for a type whose whole purpose is to carry that one outcome.

I therefore check the attribute before reading it and reject the element if it is missing or holds only whitespace. That is a deliberate change for callers: if such input yields false today, it raises the argument exception afterwards. I think that is right, because AppendToDocument writes the attribute unconditionally, so anything this class produces has it. For any other value I still let GetAttributeBoolValue decide. Parsing the text here would risk refusing spellings the helper accepts, and catching its exceptions would change what callers see for input I have no reason to reinterpret.

Knowing which element is at fault matters because results also come in groups. The class holding several results walks the elements named VerifyWorkstepconfigurationResult.XmlRoot and passes each one to FromXElement. If the second of them lacks its flag, an error that names only the element type leaves the reader to search all of them. For a parent called Results, the new detail reads VerifyWorkstepconfigurationResult (attribute 'verificationSuccessfull' is missing; found 'VerifyWorkstepconfigurationResult', number 2 of that name under 'Results'). A single bad entry probably now stops the whole group from loading, which I prefer to an entry with an invented outcome.

For the position I count preceding siblings of the same name and add one. Line numbers would be the obvious alternative, but LINQ to XML only has them when the document is loaded with line information, and that choice belongs to whoever loads it. The sibling count works on any tree, including one built in memory. It needs the Count extension, hence the System.Linq import. An element without a parent simply gets no position, and one without a namespace gets no namespace text.

I keep the exception type and the existing log message factory, and I still pass XmlRoot as the second argument, so code catching this exception keeps working. Only the string given to the factory grows, and it still begins with the expected name. A dedicated message for the flag would have to live with the other log messages; describing the element as an invalid node is accurate enough, since it lacks something it must have. I write the local name and the namespace separately instead of using the XName text, because that form puts the namespace in curly braces, which could upset a message that is later treated as a format string.

The attribute name is now needed by the check, the read, the error text and the writer, so it becomes one private constant with the same misspelled value. That leaves the written XML unchanged and removes the chance of the error naming a different attribute from the one being read. The header comment also has to mention the new check.

Tests should pin down four rejections: a wrong local name, the right local name in a namespace, a missing flag and a blank flag. Each should assert the exception type and, if the factory puts its argument into the message, the name found. One case with two siblings should expect number 2 for the second. Finally, a round trip with the flag true and another with it false should show that valid results are read and written as they are now.

@@ -1,9 +1,11 @@
 /*
  * Maps the outcome of one workstep configuration verification: a success flag stored as an
- * attribute and an optional error block. FromXElement checks the element name, reads the flag, and
- * reads ErrorID and ErrorMessage only when the error element exists. AppendToDocument writes the
+ * attribute and an optional error block. FromXElement checks the element name and that the flag is
+ * present, reads the flag, and reads ErrorID and ErrorMessage only when the error element exists.
+ * An element it rejects is reported with what was found and where. AppendToDocument writes the
  * flag attribute first, then the error block if VerificationException is set.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace quateza.WorkstepController.Types
@@ -18,6 +20,8 @@
 		public ErrorInfo VerificationException { get; set; }
 
 		public const string XmlRoot = "VerifyWorkstepconfigurationResult";
+		private const string XmlVerificationSuccessfull = "verificationSuccessfull";
+
 		public VerifyWorkstepconfigurationResult()
 		{
 		}
@@ -31,12 +35,25 @@
 
 			if (root.Name != XmlRoot)
 			{
-				throw new Quatevio.Ssp.Common.QuatevioException.QuatevioArgumentException(quateza.WorkstepController.Types.Log.WscTypesExceptionLogMessage.ErrorOnParsingConfigRootNodeInvalid(XmlRoot), XmlRoot);
+				throw CreateInvalidElementException(root, "the element name does not match");
+			}
+
+			// The writer always stores the flag. Without it the outcome is unknown and must not be
+			// taken for a verification that failed.
+			XAttribute successAttribute = root.Attribute(XmlVerificationSuccessfull);
+			if (successAttribute == null)
+			{
+				throw CreateInvalidElementException(root, "attribute '" + XmlVerificationSuccessfull + "' is missing");
+			}
+
+			if (successAttribute.Value.Trim().Length == 0)
+			{
+				throw CreateInvalidElementException(root, "attribute '" + XmlVerificationSuccessfull + "' is empty");
 			}
 
 			VerifyWorkstepconfigurationResult result = new VerifyWorkstepconfigurationResult()
 			{
-				VerificationSuccessfull = XmlUtils.GetAttributeBoolValue(root, "verificationSuccessfull")
+				VerificationSuccessfull = XmlUtils.GetAttributeBoolValue(root, XmlVerificationSuccessfull)
 			};
 
 			var verificationExceptionElement = root.Element(ErrorInfo.XmlRoot);
@@ -52,6 +69,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the exception for an element that FromXElement rejects. The detail starts with the
+		/// expected element name, followed by the problem and the element that was found.
+		/// </summary>
+		private static Quatevio.Ssp.Common.QuatevioException.QuatevioArgumentException CreateInvalidElementException(XElement element, string problem)
+		{
+			string detail = XmlRoot + " (" + problem + "; found " + DescribeElement(element) + ")";
+			return new Quatevio.Ssp.Common.QuatevioException.QuatevioArgumentException(quateza.WorkstepController.Types.Log.WscTypesExceptionLogMessage.ErrorOnParsingConfigRootNodeInvalid(detail), XmlRoot);
+		}
+
+		private static string DescribeElement(XElement element)
+		{
+			// XName.ToString puts the namespace in curly braces, which could be mistaken for a
+			// format placeholder, so name and namespace are written separately.
+			string description = "'" + element.Name.LocalName + "'";
+			if (element.Name.NamespaceName.Length > 0)
+			{
+				description += " in namespace '" + element.Name.NamespaceName + "'";
+			}
+
+			if (element.Parent != null)
+			{
+				int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+				description += ", number " + position + " of that name under '" + element.Parent.Name.LocalName + "'";
+			}
+
+			return description;
+		}
+
 		public override void AppendToDocument(System.Xml.XmlWriter writer, OutputDefinition outputDefinition)
 		{
 			if (outputDefinition.AddXmlComments)
@@ -62,7 +108,7 @@
 			writer.WriteStartElement(XmlRoot);
 			// XmlConvert writes the lowercase XML Schema form, true or false, whereas
 			// bool.ToString writes True or False.
-			writer.WriteAttributeString("verificationSuccessfull", System.Xml.XmlConvert.ToString(this.VerificationSuccessfull));
+			writer.WriteAttributeString(XmlVerificationSuccessfull, System.Xml.XmlConvert.ToString(this.VerificationSuccessfull));
 			// If no error element was present when parsing, VerificationException stays null and
 			// no error block is written back.
 			if(VerificationException != null)
